The skin manager keeps three separate tables (cannons, bullets, maps) and one flat list of owned IDs. Any code holding just an ID has to guess which table it belongs to, and there is no way to ask for the owned skins of one category. Whoever builds a store tab or a loadout screen must filter the list by hand each time. Please make it possible to look a skin up by ID alone, to ask whether it is owned, and to get the owned skins of one category in ID order. Unlocking an ID that exists in no table should be ignored rather than saved.

Right now the manager holds the skin data in three dictionaries keyed by ID: `CannonConditionDic` (1 to 4), `BulletConditionDic` (101 to 103) and `MapConditionDic` (201 to 203). Ownership lives in `UnlockedSkinIdList`, a single list of ints parsed from the "UnlockedSkinIdList" PlayerPrefs string. The default is "1,101,201". The list mixes all three kinds. The only way to tell what an entry is, is to try each dictionary in turn. The only thing the manager offers on top of the list is `AddUnlockedSkinName`, which appends and saves.

Callers already reach straight into a specific table, for example `MapConditionDic[CurrentMapSkinID]` or `BulletConditionDic` for the bullet tab. That works when the caller knows the kind. It breaks down as soon as a screen wants "everything the player owns of this kind" or gets an ID from somewhere generic. Each such place ends up writing its own loop over `UnlockedSkinIdList` with a `ContainsKey` against the right table. That logic belongs here, next to the tables.

I want to name the three kinds with a small nested enum, `SkinCategory`, with Cannon, Bullet and Map. I considered reusing the store item's skin type, which has at least a Cannon member. But that type belongs to the view layer's store item, and I am not sure it has matching members for bullets and maps. Inferring the kind from numeric ID ranges (below 101, below 201, and so on) is also tempting. It would silently break the day a table grows past its block, so the lookup goes through the dictionaries themselves.

On top of the enum sits a chain of small methods. `GetConditionDic` maps a category to its table. `FindSkinCondition` walks the three tables in cannon, bullet, map order and returns the first match plus its category through an out parameter, or null when no table has the ID. `IsSkinUnlocked` is a plain `Contains` on the owned list. `GetUnlockedSkins` keeps only the owned IDs that the chosen table contains, orders them by ID and projects them to their conditions. Ordering by ID matters because the owned list is in purchase order, while the store lays skins out by table order. Sorting gives a stable display no matter when something was bought.

One detail I want right: for cannons, `GetConditionDic` must return `CannonConditionDic`, not `CannonShowInStoreDic`. `RemoveVipCannonWhenVipSwitchFalse` drops the VIP cannon from the store list. A player who already owns it should still see it among their owned cannons, and a lookup by its ID should still succeed. The store part that builds the VIP cannon entry reads ID and Name from a condition, probably taken from the full table, which fits with this choice. I note it in the method's summary so nobody swaps the two later.

The behaviour change callers can notice is in `AddUnlockedSkinName`. Today, calling it with 999 appends 999 and writes "1,101,201,999" to PlayerPrefs. Nothing ever reads that entry back as a skin. With the new guard, `FindSkinCondition(999, ...)` returns null, the method returns early, and the saved string stays "1,101,201". Valid IDs behave exactly as before. `AddUnlockedSkinName(203)` still appends and saves "1,101,201,203", and a second call with 203 still does nothing because of the existing `Contains` check. The stored format is untouched: same key, same comma-joined ints. Saves written by older builds load unchanged. The guard also means I have to update the summary on `UnlockedSkinIdList`, since it now only ever gains IDs that a table knows.

Saved data may already hold stray or retired IDs, because the old code accepted anything. I do not clean those up in the constructor, because that would rewrite a player's saved string without being asked. Instead `GetUnlockedSkins` filters with `ContainsKey` before indexing, so a stale entry simply does not appear and cannot throw. `IsSkinUnlocked` still reports the raw truth of the list, which is fine, because nothing can be displayed for an ID that has no condition.

Some examples with the defaults. `GetUnlockedSkins(SkinCategory.Map)` yields one item, the "Day" condition with ID 201. `GetUnlockedSkins(SkinCategory.Bullet)` yields "Bullet1". After unlocking 203 and then 202, the map call yields 201, 202, 203 in that order, even though the list holds them as 201, 203, 202. `FindSkinCondition(102, out category)` returns "Bullet2" with category Bullet. `FindSkinCondition(5, out category)` returns null, with category left at Cannon only because an out parameter needs a value. Callers must check for null rather than trust the category.

The loop in `FindSkinCondition` goes over an explicit array of the three enum values rather than `Enum.GetValues`. That keeps the search order visible and avoids adding a `System` import. `TryGetValue` with a declared local keeps to syntax the rest of the file already stays within. `Where`, `OrderBy`, `Select` and `ToList` come from `System.Linq`, which the file already imports for the constructor's parsing.

Tests should pin down a few things. `FindSkinCondition` should resolve one ID from each table to the right category and return null for an unknown ID. `AddUnlockedSkinName` with an unknown ID should leave both the list and the saved string unchanged. `GetUnlockedSkins` should return conditions sorted by ID regardless of unlock order, and should skip a stray ID placed in the saved string beforehand. The VIP cannon should stay findable and listable after `RemoveVipCannonWhenVipSwitchFalse` has run.

@@ -30,6 +30,14 @@
             public string BrickParticle = "0";
         }
 
+        /// <summary>The three skin tables of the store.</summary>
+        public enum SkinCategory
+        {
+            Cannon,
+            Bullet,
+            Map,
+        }
+
         public readonly Dictionary<int, SkinCondition> CannonConditionDic = new Dictionary<int, SkinCondition>
         {
             { 1, new SkinCondition { ID = 1, Name = "Cannon1" } },
@@ -55,7 +63,10 @@
             { 203, new SkinCondition { ID = 203, Name = "Watercolor", Type = 2, UnlockNumber = 80, ShadowColor = "#C46A9B", BrickParticle = "watercolor" } },
         };
 
-        /// <summary>Owned skin IDs; the first cannon, bullet and map are owned from the start.</summary>
+        /// <summary>
+        /// Owned skin IDs; the first cannon, bullet and map are owned from the start. Only IDs
+        /// found in one of the skin tables are added.
+        /// </summary>
         public readonly List<int> UnlockedSkinIdList;
 
         public CNBSkinManager()
@@ -66,11 +77,61 @@
 
         public void AddUnlockedSkinName(int id)
         {
+            SkinCategory category;
+            if (FindSkinCondition(id, out category) == null)
+            {
+                return;
+            }
             if (!UnlockedSkinIdList.Contains(id))
             {
                 UnlockedSkinIdList.Add(id);
                 PlayerPrefs.SetString("UnlockedSkinIdList", string.Join(",", UnlockedSkinIdList));
             }
+        }
+
+        /// <summary>
+        /// The full table of one category. Cannons come from CannonConditionDic, not from the
+        /// store list, so the VIP cannon is found even when the store hides it.
+        /// </summary>
+        public Dictionary<int, SkinCondition> GetConditionDic(SkinCategory category)
+        {
+            switch (category)
+            {
+                case SkinCategory.Cannon:
+                    return CannonConditionDic;
+                case SkinCategory.Bullet:
+                    return BulletConditionDic;
+                default:
+                    return MapConditionDic;
+            }
+        }
+
+        /// <summary>Looks an ID up in every table; returns null when no table holds it.</summary>
+        public SkinCondition FindSkinCondition(int id, out SkinCategory category)
+        {
+            foreach (SkinCategory candidate in new[] { SkinCategory.Cannon, SkinCategory.Bullet, SkinCategory.Map })
+            {
+                SkinCondition condition;
+                if (GetConditionDic(candidate).TryGetValue(id, out condition))
+                {
+                    category = candidate;
+                    return condition;
+                }
+            }
+            category = SkinCategory.Cannon;
+            return null;
+        }
+
+        public bool IsSkinUnlocked(int id)
+        {
+            return UnlockedSkinIdList.Contains(id);
+        }
+
+        /// <summary>The owned skins of one category, ordered by ID; saved IDs no table knows are left out.</summary>
+        public List<SkinCondition> GetUnlockedSkins(SkinCategory category)
+        {
+            var conditionDic = GetConditionDic(category);
+            return UnlockedSkinIdList.Where(conditionDic.ContainsKey).OrderBy(id => id).Select(id => conditionDic[id]).ToList();
         }
 
         public bool BGIsBlack(int mapId)
